When an image's splash directory changes after it has been set once, the earlier animation is never ended. Clearing ImageSourcesDirectory, or pointing it at a missing directory, leaves the old frames looping. Pointing it at another directory leaves the old one's start-on-load behaviour on the image, so each change piles up another animation along with its bitmaps. An image should only ever play the directory currently set. If that value is cleared, does not exist or holds no matching frames, the animation should end, stay ended on reload, and the image should show its own Source again.

The change handler for ImageSourcesDirectory only knows how to start things. It checks that the new value is a non-blank string naming an existing directory and that the target is an Image, and if any of those fail it returns. For a first assignment that is fine, because there is nothing to undo. For a later assignment the early return means the previous directory's animation is left exactly as it was.

The second half of the problem is the Loaded trigger. Every successful run builds a new EventTrigger wrapping a new storyboard and adds it to image.Triggers, and the handler keeps no reference to it, so a later run has no way of finding it again. The trigger holds the storyboard, the storyboard ends up holding the animation, and the animation holds one bitmap per frame. Each change of directory therefore keeps a full extra set of decoded frames alive for as long as the image lives.

Take an image first set to a directory A with three frames, then set to null. Today the handler sees that e.NewValue is not a string and returns; A's animation repeats forever and A's trigger is still in image.Triggers. With the new handler, the image is identified first, A's trigger is taken off, the animation on Source is dropped, and only then does the null value cause the return. The image shows whatever Source it has without an animation.

Now take A followed by a valid directory B. Today image.Triggers holds two entries from this class, and when the image is loaded again both fire, each beginning its own storyboard against the same Source. B probably wins because it was added last, but that rests on handler order, and A's work is pure waste. Under the new lines the collection holds only B's trigger from here, so a reload starts one storyboard.

Ending the animation has to do both jobs. Clearing only the running animation would look right until the image is unloaded and loaded again, when the leftover trigger would bring the old frames back. Removing only the trigger would leave the current loop running. So the helper removes the trigger from image.Triggers, which detaches it from the Loaded event, and calls BeginAnimation on Image.SourceProperty with null, which is the documented WPF way to drop animations from a property and return it to its base value.

I considered starting the storyboard as controllable and later calling Stop on it. The trigger is the awkward part: a BeginStoryboard action without a name starts its storyboard without control, so after a Loaded event the clocks in use would not be the ones I could stop. Acting on the property itself avoids caring which of the two starts produced the current clock.

The handler needs to remember the trigger per image. A static field would mix up several images, and searching image.Triggers for anything listening to Loaded could hit a trigger that the page author put there. A private attached property holding the EventTrigger follows the pattern this class already uses and lives and dies with the image. If it is unset the helper returns at once, so an animation that somebody else placed on Source is not touched by the helper on a first assignment.

A directory that exists but has no matching frames needs its own exit. Today it still leads to a storyboard and a trigger around an animation that has nothing to show. I return when imageSources is empty, before either is created. Since the previous animation has already been ended by then, the result is the same as for a cleared value: no trigger and the image's own Source. On a first assignment the picture should be no different from before, as an animation without key frames has no frame to put there.

I do the ending at the top of the handler, before any path check, so that every exit is covered by one call. When moving from A to B the base Source is restored for an instant, but the handler runs straight through on the UI thread, so no render should fall in between. If a frame of B fails to load, the exception still escapes as it does now, but the image is left without A's animation, which I think is right because A is no longer the value. The width and height taken from the first frame I leave in place after clearing; resetting them could wipe sizes the author meant to keep.

Tests need an STA thread and a temporary directory with a few small PNG files. They should pin that image.Triggers has one entry after going from A to B, and none after null, a missing path or an empty directory. They should also check that HasAnimatedProperties becomes false after clearing and Source equals the value set locally beforehand, and that a Loaded trigger added by the test itself survives all of these changes.

@@ -4,6 +4,8 @@
  * orders the matching files, loads each into a bitmap, and sizes the Image from the first frame.
  * It then passes the bitmaps to CreateSequentialAnimation and places the result in a
  * forever-repeating storyboard aimed at Source, started at once and again by a Loaded trigger.
+ * Every change of the property first ends the animation of the previous directory and removes its
+ * trigger, so an image never carries more than one animation from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// Enables a well-known pattern for animating <see cref="Image"/> control sources.<br/>
     /// Set the `ImageSourcesDirectory` attached behavior property to a directory that contains
     /// the splash screen frame images. A background Animation will loop over the collection of source files.
+    /// Changing the property replaces the running animation. Clearing it, or naming a directory that is
+    /// missing or has no matching files, ends the animation and the image shows its own Source again.<br/>
     /// Files must be named - SplashScreen_00000.png, SplashScreen_00001.png, etc. Regex - SplashScreen_\d{5}\.png
     /// </summary>
     public static class AnimatedSplashImageBehavior
@@ -47,6 +51,13 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourcesDirectoryProperty = DependencyProperty.RegisterAttached(
             "ImageSourcesDirectory", typeof(string), typeof(AnimatedSplashImageBehavior), new PropertyMetadata(null, OnImageSourcesDirectoryPropertyChanged));
+
+        /// <summary>
+        /// Remembers, per image, the Loaded trigger added for the current directory, so that it can
+        /// be removed when the directory changes. Unset while no animation is active.
+        /// </summary>
+        private static readonly DependencyProperty AnimationTriggerProperty = DependencyProperty.RegisterAttached(
+            "AnimationTrigger", typeof(EventTrigger), typeof(AnimatedSplashImageBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// The pattern is anchored and case-insensitive and is tested against the bare file name,
@@ -97,14 +108,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the animation started for the previous directory, if there is one, and returns
+        /// Source to the value it has without an animation.
+        /// </summary>
+        private static void EndCurrentAnimation(Image image)
+        {
+            // Without a remembered trigger this class has not animated the image, so an animation
+            // that someone else put on Source is left alone.
+            if (!(image.GetValue(AnimationTriggerProperty) is EventTrigger trigger)) { return; }
+
+            // The trigger has to go as well, or the next Loaded event would start the old frames again.
+            image.Triggers.Remove(trigger);
+            image.ClearValue(AnimationTriggerProperty);
+            // A null animation removes whatever is currently animating the property.
+            image.BeginAnimation(Image.SourceProperty, null);
+        }
+
         private static void OnImageSourcesDirectoryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Does nothing unless the new value names an existing directory and the target is an
-            // Image.
+            if (!(d is Image image)) { return; }
+
+            // The previous directory is no longer the value, whatever the new one turns out to be.
+            EndCurrentAnimation(image);
+
+            // Starts nothing unless the new value names an existing directory.
             if (!(e.NewValue is string directoryPath) ||
                 string.IsNullOrWhiteSpace(directoryPath) ||
-                !Directory.Exists(directoryPath) ||
-                !(d is Image image)) { return; }
+                !Directory.Exists(directoryPath)) { return; }
 
             var isFirst = false;
             var imageSources = new List<ImageSource>();
@@ -129,11 +160,15 @@
                     isFirst = true;
                 }
             }
+            // Without frames there is nothing to animate, so the image keeps its own Source.
+            if (imageSources.Count == 0) { return; }
+
             // create looping storyboard containing our animation
             var sb = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
             var eventTrigger = new EventTrigger(Image.LoadedEvent);
             eventTrigger.Actions.Add(new BeginStoryboard { Storyboard = sb });
             image.Triggers.Add(eventTrigger);
+            image.SetValue(AnimationTriggerProperty, eventTrigger);
 
             // make the custom animation
             var imgFramesAnimation = CreateSequentialAnimation(imageSources, 10);
